Recycling a track segment should not pile up door entries or instanced assets. Today every initialising call to SetInit appends the whole door list again, so a door ends up in the list several times and is processed that many times. Each door also gets its visuals by reading the scene model's mesh and materials in a way that makes instanced copies, and those copies stay on the model child as well. Repeated initialisation should leave each door registered once and pointing at the model's own mesh and materials. Callers should not need to change.

SetInit does three jobs in one body. When isInit is true it walks tempProperty and appends every non-null entry to sceneDoorProperty. When a model is given it looks up each door's child by sceneModelChild and copies that child's mesh and materials onto the door. It then writes the captured lightmap index and scale-offset back onto each renderer in childLightInfoConfigs. The lightmap part behaves as it should. The door parts are what go wrong when a segment is initialised more than once.

The registration loop only skips nulls. It has no notion of a door already being in the list, and the comment above it says so: every init call adds the whole list again. sceneDoorProperty is also a public serialized list, so it can already hold entries set in the inspector before the first call. Some examples: an empty list plus an init with [A, B] gives [A, B]. A second init with the same list gives [A, B, A, B]. An init with [A, null, A] gives [A, A]. The model loop then runs once per entry, so duplicated doors get their mesh and materials assigned twice for no reason.

The copy step uses MeshFilter.mesh and MeshRenderer.materials on the model child. In Unity those getters are not plain reads. The first time they are called on a renderer or filter that still uses shared assets, they clone the mesh or materials and attach the clones to that same component. So the scene model's child gets swapped onto private copies, and the door is then given those copies. The existing comment admits the door receives instanced copies. The larger cost is that the shared scene model is quietly changed, instanced assets are created that nobody destroys, and doors and model no longer batch with other users of the original assets. None of that is needed. The door only has to look like the model child.

I am going to split SetInit's door work into two private helpers, one that registers doors and one that applies the model's visuals. SetInit keeps its signature, its isInit and model conditions, and the order register, apply, restore lightmaps. TrackManager calls SetInit(sceneDoorProperty, model, true) for a new segment and SetInit(null, model, false) when it recycles the first track, so both call shapes have to behave exactly as before apart from the duplicates and the instancing. With isInit false, tempProperty is never touched, so passing null stays fine. With isInit true, a null list still fails the same way it does now. I am not adding a guard there.

For registration there are two options. I could clear sceneDoorProperty and refill it from tempProperty, or I could keep appending but skip doors already present. Clearing would throw away entries set in the inspector, which the append behaviour keeps today. It would also empty the source list if a caller passed the track's own sceneDoorProperty back in. Skipping doors already present avoids both problems. Existing entries stay, a repeated init adds nothing new, and duplicates inside one tempProperty collapse to one entry. If tempProperty is the same object as sceneDoorProperty, every entry is already contained, so the loop never changes the list while walking it. The check uses List.Contains, which should mean reference identity for DoorProperty. That type is probably a plain class or component without a custom Equals, but that still has to be checked.

With that rule, [A, B] followed by a second [A, B] stays [A, B], and [A, null, A] gives [A]. An inspector-populated [C] followed by an init with [A, C] gives [C, A], which is what the old code gives apart from the duplicate C. Order of first appearance is kept, so any code that indexes doors by position sees the same order it saw after the first call.

For visuals, I will read MeshFilter.sharedMesh and MeshRenderer.sharedMaterials from the model child and assign them to the door's sharedMesh and sharedMaterials. The door then references exactly what the model child renders with, and the model child itself is not modified. If some other code has already instanced the child's mesh, sharedMesh returns that instance, so the door still matches what is on screen. Assigning sharedMaterials still allocates a small array per door per call, but it creates no asset objects.

Sharing does have a consequence. Anything that later changes a door's material through sharedMaterial would change the model and every other door too. Code that goes through renderer.material still gets a per-door instance on first access, as now. I expect door animation, if any, uses material or changes transforms only, but that is worth checking in the door script. This is the one place the new sharing could show up as different behaviour.

The child lookup stays model.transform.GetChild with sceneModelChild, and an out-of-range index still throws as it does today. A bad index is a data error in the segment, and silently skipping it would hide a door that renders wrongly. Null entries that are already in sceneDoorProperty from the inspector are also left as they are. The model loop already assumes every entry is valid, and changing that is outside this task.

The comments have to follow the behaviour. The class header says SetInit copies meshes and materials onto each door. It will now say that doors are registered once and pointed at the model's shared assets. The comment above the isInit block, which says every call adds the whole list again, becomes false and has to be rewritten. The per-door comment about instanced copies moves into the helper and now describes the shared assets. The doc comment on sceneDoorProperty gains a line saying each door appears at most once, and the param tags on SetInit get short descriptions of what each argument controls.

A test should create a TrackInfo, call SetInit with a list like [A, null, A, B] and isInit true, and then call it again with the same list. sceneDoorProperty should hold A and B exactly once, in that order. A second test should give a model whose child has a known mesh and material. After SetInit, the door's MeshFilter.sharedMesh and the child's sharedMesh should be the same reference, the door's first shared material should be the child's, and the child's sharedMesh should still be the original asset. The existing lightmap test, which sets lightmapIndex 4 on a config, should still see that index on the renderer after SetInit, since that loop is untouched.

@@ -2,8 +2,9 @@
  * One segment of the endlessly scrolling track. Every frame it slides along its local forward axis
  * at moveSpeed, and it carries the lightmap and sliding-door data that must be reapplied when it
  * spawns. SerializeObjects captures each listed renderer's lightmap index and scale-offset into
- * childLightInfoConfigs. SetInit later writes those values back and copies meshes and materials
- * from the shared scene model onto each door.
+ * childLightInfoConfigs. SetInit later writes those values back, registers each door once and
+ * points it at the shared mesh and materials of its scene model child, so initialising a recycled
+ * segment again neither duplicates doors nor creates instanced mesh or material copies.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// 场景中拥有的动态滑动门属性
+    /// Each door appears at most once, however often SetInit registers the same doors.
     /// </summary>
     public List<DoorProperty> sceneDoorProperty = new List<DoorProperty>();
 
@@ -61,34 +63,21 @@
     /// <summary>
     /// 获得拥有滑动属性
     /// </summary>
-    /// <param name="tempProperty"></param>
+    /// <param name="tempProperty">Doors to register when isInit is true; doors already registered are kept once.</param>
+    /// <param name="model">Scene model whose children supply the shared door meshes and materials.</param>
+    /// <param name="isInit">Whether tempProperty should be registered on this call.</param>
     public void SetInit(List<DoorProperty> tempProperty, GameObject model, bool isInit)
     {
-        // Null entries are skipped. Entries are appended, so every init call adds the whole list
-        // again.
+        // Null entries are skipped, and a door that is already registered is not added again, so
+        // repeated init calls leave each door in the list once.
         if (isInit)//只是从prop中拿一次mesh
         {
             //获得拥有的动态属性
-            for (int i = 0; i < tempProperty.Count; i++)
-            {
-                if (tempProperty[i] != null)
-                {
-                    sceneDoorProperty.Add(tempProperty[i]);
-                }
-
-            }
+            RegisterDoors(tempProperty);
         }
         if (model != null)
         {
-            for (int i = 0; i < sceneDoorProperty.Count; i++)
-            {
-                // sceneModelChild is a child index into the model. Reading MeshFilter.mesh and
-                // MeshRenderer.materials gives the door instanced copies, not the shared assets.
-                Transform modelChild = model.transform.GetChild(sceneDoorProperty[i].sceneModelChild);
-                Mesh curMesh = modelChild.GetComponent<MeshFilter>().mesh;
-                sceneDoorProperty[i].doorMesh.GetComponent<MeshFilter>().mesh = curMesh;
-                sceneDoorProperty[i].doorMesh.GetComponent<MeshRenderer>().materials = modelChild.GetComponent<MeshRenderer>().materials;
-            }
+            ApplyDoorModel(model);
         }
 
         for (int i = 0; i < childLightInfoConfigs.Length; i++)
@@ -101,5 +90,43 @@
         }
     }
 
+    /// <summary>
+    /// 登记滑动门：每个门只登记一次
+    /// </summary>
+    /// <param name="tempProperty"></param>
+    private void RegisterDoors(List<DoorProperty> tempProperty)
+    {
+        for (int i = 0; i < tempProperty.Count; i++)
+        {
+            DoorProperty door = tempProperty[i];
+            // Doors already registered, whether by an earlier init call, the inspector or an
+            // earlier position in the same list, are skipped; order of first appearance is kept.
+            if (door != null && !sceneDoorProperty.Contains(door))
+            {
+                sceneDoorProperty.Add(door);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 把场景模型的mesh和材质赋给滑动门
+    /// </summary>
+    /// <param name="model"></param>
+    private void ApplyDoorModel(GameObject model)
+    {
+        Transform modelRoot = model.transform;
+        for (int i = 0; i < sceneDoorProperty.Count; i++)
+        {
+            // sceneModelChild is a child index into the model. sharedMesh and sharedMaterials hand
+            // the door the model child's own assets, so neither the model child nor the door gains
+            // an instanced copy, however often the segment is recycled.
+            Transform modelChild = modelRoot.GetChild(sceneDoorProperty[i].sceneModelChild);
+            Mesh sharedMesh = modelChild.GetComponent<MeshFilter>().sharedMesh;
+            Material[] sharedMaterials = modelChild.GetComponent<MeshRenderer>().sharedMaterials;
+            sceneDoorProperty[i].doorMesh.GetComponent<MeshFilter>().sharedMesh = sharedMesh;
+            sceneDoorProperty[i].doorMesh.GetComponent<MeshRenderer>().sharedMaterials = sharedMaterials;
+        }
+    }
+
 
 }
